When the mouse gets close to the left or top edge of the page, the magnifier stops following it and keeps showing the last place it could centre on, so content along those edges is hard to magnify. The view should slide right up to the edge and keep following the other direction. A newly opened pane or document should keep its starting spot through zoom and height changes until the mouse moves.

SetViewBoxForMousePosition computes a square centred on the mouse and gives up entirely when its X or Y is negative. The check rejects the whole rectangle, so being too close to one edge also freezes movement along the other axis. With zoom 200 and height 150 the side is 75. A mouse at (20, 200) gives a rectangle starting at (−17.5, 162.5), which is discarded, and moving straight down along the left edge changes nothing. The size is discarded along with the position, so a new zoom level or height has no effect on the viewbox there either.

I want to limit X and Y to 0 separately and always assign the result. The same mouse position then gives (0, 162.5, 75, 75): the page edge sits at the edge of the view, and Y keeps following the mouse. A rectangle that already starts at or beyond 0 on both axes comes out as it does today. Allowing negative origins would be simpler and would keep the mouse centred, but it would fill part of the pane with area outside the page. The present check has no limit on the right or bottom, and I leave that alone, because the task concerns only the left and top.

The old check also hides two cases that clamping would expose. The first is a zoom level of 0, which is the default of an int property before any setting is applied. Dividing by it gives an infinite side and a negative infinite origin, which the comparison happens to reject. Clamped, the origin would become 0 and the infinite size would reach the brush. I therefore return explicitly when MagnifierZoomLevel is 0.

The second case is _lastMousePosition before the mouse has moved. It starts at (0, 0), and later zoom and size changes recentre on it. Today that gives (−37.5, −37.5) for a side of 75 and is skipped, so the starting view survives. With clamping, the first such change would pull the view into the top left corner. SetInitialViewBox should therefore store its own point in _lastMousePosition before applying it. For a viewer 800 wide and a height of 150, that point is (400, 225), and a later zoom change stays centred there. It also means that a mouse position left from an earlier opening or document no longer takes over before the mouse moves again. The comment on the field says that only OnMouseMove sets it, so it has to change as well.

A test should pin down the viewbox for a mouse near the left edge, near the top edge and in the corner, plus one position well inside the page that stays exactly centred. It should also change the zoom right after opening, without any mouse movement, and expect the view to remain around the starting point. A final case with zoom level 0 should leave the brush untouched.

@@ -36,8 +36,10 @@
     private const string SettingsKeyMagnifierZoomLevel = "MagnifierZoomLevel";
     private const string SettingsKeyMagnifierHeight = "MagnifierAreaHeight";
     /// <summary>
-    /// Set only by OnMouseMove, in parent-panel coordinates, and not updated while frozen, so later
-    /// zoom and size changes recentre on the point where the pane was frozen.
+    /// Set by OnMouseMove, in parent-panel coordinates, and by SetInitialViewBox, so that zoom and
+    /// size changes before the first mouse move keep the starting view. OnMouseMove does not update
+    /// it while frozen, so later zoom and size changes recentre on the point where the pane was
+    /// frozen.
     /// </summary>
     private Point _lastMousePosition;
     private SingleClickDetector _singleClickDetector;
@@ -414,7 +416,11 @@
 
       var mousePositionX = this.AssociatedObject!.ActualWidth / 2;
       var mousePositionY = this.CurrentMagnifierAreaHeight + (this.CurrentMagnifierAreaHeight / 2);
-      this.SetViewBoxForMousePosition(new Point(mousePositionX, mousePositionY));
+
+      // Replaces any older mouse position, so zoom and size changes stay at this point until the
+      // mouse moves again.
+      this._lastMousePosition = new Point(mousePositionX, mousePositionY);
+      this.SetViewBoxForMousePosition(this._lastMousePosition);
     }
 
     private VisualBrush? GetVisualBrushFromMagnifierArea()
@@ -428,9 +434,10 @@
     }
 
     /// <summary>
-    /// Does nothing while the background is an ImageBrush, and skips rectangles starting left of or
-    /// above 0, so near those edges the view stays at its last valid place. Example: zoom 200 and
-    /// height 150 give side 75, so mouse X 20 yields X −17.5 and nothing changes.
+    /// Does nothing while the background is an ImageBrush. Rectangles starting left of or above 0
+    /// are moved to 0 on that axis only, so the view stops at the edge but still follows the mouse
+    /// along it. Example: zoom 200 and height 150 give side 75, so mouse X 20 yields X −17.5, which
+    /// becomes 0.
     /// </summary>
     private void SetViewBoxForMousePosition(Point mousePosition)
     {
@@ -440,11 +447,15 @@
         return;
       }
 
+      // The zoom level is 0 until it is first set, which would make the viewbox infinitely large.
+      if (this.MagnifierZoomLevel == 0)
+      {
+        return;
+      }
+
       var viewBoxRectangle = this.ComputeRectangleForViewBox(mousePosition);
-      if (viewBoxRectangle.X < 0 || viewBoxRectangle.Y < 0)
-      {
-        return;
-      }
+      viewBoxRectangle.X = Math.Max(0.0, viewBoxRectangle.X);
+      viewBoxRectangle.Y = Math.Max(0.0, viewBoxRectangle.Y);
 
       brush.Viewbox = viewBoxRectangle;
     }
